The speed button test checks only the reported speed and the stored setting, so a clock that ignores the button at 3x or 1.5x would still pass. The test should also confirm that game time really passes at those two speeds, as is already done at 6x.

The test that cycles the speed button reads time.gameSpeed after each click and then the speedType kept in the record. Both are values that describe the choice; neither shows that the clock obeys it. Only the 6x case reads GetTick before and after a wait and compares the difference with a range. The button's purpose is to change how fast game time passes, so the two speeds every player has from the start deserve the same check.

The measurement already exists inline: take the tick, wait, subtract. Repeating it twice more would scatter the same three statements over two tests, so I prefer one small helper that waits a given number of seconds and returns the ticks that passed. The 6x check can use it too, with its wait of two seconds and its range of 11 to 13 unchanged. The helper returns the difference and asserts nothing, so each test keeps its own expected range next to the speed it concerns.

The wait lengths need some care. At 1.5x two seconds give only 3 ticks, and a tolerance of one either way would let through a clock running at 1x, which gives 2. Four seconds give 6 ticks at 1.5x, against 4 at 1x and 12 at 3x, so a range of 5 to 7 separates them. At 3x two seconds also give 6 ticks, and the same range fits. If the first click set gameSpeed to 3 while the clock went on at 1.5x, the present assertions would pass; with the new one the two seconds yield about 3 ticks and the test fails.

The added waits come to 12 ticks in all, a little over one game hour at ten seconds an hour. Nothing should open a dialog and stop the clock in that time, though that is probably the first thing to check if the measurement ever comes out at zero. The existing assertions on gameSpeed and speedType stay in place, ahead of each wait.

@@ -28,6 +28,17 @@
         /// random pick or typing last put there.
         /// </summary>
         static string Input() => Play.Find(Rename + "inputText").GetComponent<UnityEngine.UI.InputField>().text;
+
+        /// <summary>
+        /// Waits the given seconds and returns how many ticks the game clock moved meanwhile.
+        /// </summary>
+        static double TicksIn(int seconds)
+        {
+            TimeMgr time = TimeMgr.GetIntance();
+            double tick = time.GetTick();
+            Play.Wait(seconds);
+            return time.GetTick() - tick;
+        }
 
         [Fact]
         public void NewGameRunsThroughTheIntroToTheNamedInnAndTheDayOpensAtSix() => World.Run(persistent =>
@@ -148,9 +159,13 @@
             Play.Click(Main + "btnSpeed");
             Assert.Equal(3f, time.gameSpeed);
             Assert.Equal(2, Server.GetIntance().GetUserRecordData().gameSet.speedType);
+            // The clock follows the choice: two seconds at 3x are 6 ticks, give or take one.
+            Assert.InRange(TicksIn(2), 5, 7);
             Play.Click(Main + "btnSpeed");
             Assert.Equal(1.5f, time.gameSpeed);
             Assert.Equal(1, Server.GetIntance().GetUserRecordData().gameSet.speedType);
+            // Four seconds at 1.5x are 6 ticks as well; at 1x they would be only 4.
+            Assert.InRange(TicksIn(4), 5, 7);
         });
 
         [Fact]
@@ -172,10 +187,8 @@
             // at 6x, 2 s of frames are 12 s of game time (an hour is 10 s)
             Play.Click(Main + "btnSpeed");
             Play.Click(Main + "btnSpeed");
-            double tick = time.GetTick();
-            Play.Wait(2);
             // Two waited seconds at 6x give 12 ticks, and the range allows one tick either way.
-            Assert.InRange(time.GetTick() - tick, 11, 13);
+            Assert.InRange(TicksIn(2), 11, 13);
         });
     }
 }
